When the user allows a remote fitting, the answer from Show is not tied to the fitting banner. The caller can be told true before the banner is on screen. If showing the banner fails, the caller may wait forever, and the same goes for an alert that fails to appear. We want true to arrive only once the banner has been shown, and any failure to show the alert or the banner to reach the caller through the returned task. Cancel and auto-close must keep giving false. Otherwise a fitting can start without its banner or stall silently.

Show hands back alertTcs.Task, and the only thing that ever completes it is alertTcs.SetResult(result) at the end of the alert's close callback. Everything that has to succeed before that line is therefore a way to lose the answer, and anything that is merely queued before it is something the caller can overtake. Both happen here, because the accepted branch hands the banner to RunOnUiThread and then falls through to SetResult.

RunOnUiThread behaves in two ways. On the UI thread it runs the action immediately; on any other thread it queues the action and returns. I can't tell from this callback which thread the notification service closes the alert on. A tap probably arrives on the UI thread, but that is the service's business, so the code should be right for both.

Take isAccepted = true with the callback on a worker thread. Today result becomes true, the banner action is queued, and SetResult(true) runs straight away, so the caller can resume while ShowHideFittingBanner(true) is still waiting its turn. Now take the same input on the UI thread, with ShowHideFittingBanner throwing. The exception leaves RunOnUiThread, SetResult is never reached, and the task stays incomplete for good. With the new lines the first case gives true only after ShowHideFittingBanner has returned, and the second gives a faulted task carrying that exception.

The ordering half is solved by moving the completion into the banner action itself, as its last statement. The existing comment already admits that the caller can resume too early, so it goes away with the cause. The declined case has no banner to wait for, so it gets its own SetResult(false) in an else branch. With isAccepted = false the outcome is the same false as before, at the same moment, whether the user cancelled or the alert closed itself; isAutoClosed is still ignored.

Moving the completion alone would make the failure half worse, because a throwing banner would then lose the answer on every thread. So the action needs a catch that passes the exception to the completion source. The outer action that calls ShowIdleAutoCloseAlert has the same gap: if that call throws before the alert is up, no close callback can be expected and nothing completes the task. Rather than write two try blocks and push the whole alert call one level deeper, I put the guard in one small private helper, RunOnUiThreadOrFault, and send both actions through it.

I considered reporting true, or false, when the banner fails. True would claim a state that doesn't exist, and false would say that the user refused when they agreed. Faulting the task is the honest result, and an awaiting caller sees an ordinary exception. One difference is worth knowing: when Show is called on the UI thread and the alert throws, the exception currently escapes from Show itself, whereas now it comes out of the task. For code that awaits the call directly that amounts to the same thing, but a caller that drops the task would no longer notice.

The helper uses TrySetException and rethrows when that returns false. If the task already has its answer, nobody is left to receive the error, and swallowing it would hide a defect that surfaces today. This also keeps a second close callback as loud as it is now, since a repeated SetResult still throws InvalidOperationException and the helper lets it through.

There is one more way to lose an accepted answer. The callback reads AppData.ActivityContext again when the alert closes, and by then it may be null or hold something that is not an Activity, so the cast or the call throws before SetResult. The activity is only needed here to reach the UI thread, so I read it once when Show starts and use the same one for both actions. A bad context at the start still throws directly from Show, because neither the cast nor the RunOnUiThread call on it sits inside the guard.

A test needs a fake notification service that captures the close callback and a fake fitting component. It should pin down that an accepted close leaves the task incomplete until ShowHideFittingBanner(true) has returned, that a throwing banner and a throwing alert each fault the task with the same exception, and that a declined close gives false without touching the banner. One side effect to keep in mind is that a continuation with no captured context can now run inline on the UI thread after an acceptance, which already happens whenever the close callback runs there.

@@ -2,9 +2,11 @@
  * Asks the user to allow a remote fitting through an auto-closing alert and returns the answer as
  * a Task<bool>. Show posts the alert to the UI thread of the activity held in
  * AppData.ActivityContext. A TaskCompletionSource links the alert's close callback to the awaiting
- * caller. Only an accepted alert yields true, and acceptance also posts a second UI-thread action
- * that shows the fitting banner.
+ * caller. Only an accepted alert yields true, and only after a second UI-thread action has shown
+ * the fitting banner. An error while showing the alert or the banner faults the task instead of
+ * leaving the caller waiting.
  */
+using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Graphics;
@@ -29,38 +31,49 @@
         }
 
         /// <summary>
-        /// Returns at once with an incomplete task, which completes only when the alert's close
-        /// callback runs. AppData.ActivityContext must hold an Activity, or the cast throws.
+        /// Returns a task that gives false when the alert closes without being accepted, and true
+        /// once it is accepted and the fitting banner has been shown. The task faults when the alert
+        /// or the banner cannot be shown. AppData.ActivityContext must hold an Activity, or the cast
+        /// throws.
         /// </summary>
         public Task<bool> Show(int timeOut)
         {
             Foundation.Core.BusinessLayer.Logger.Log.Message("OnInputFromUserAsync entered");
             var alertTcs = new TaskCompletionSource<bool>();
-            ((Activity)Foundation.Core.BusinessLayer.Configuration.AppData.ActivityContext).RunOnUiThread(
+            // Read once and used for the banner too, since the context may have changed by the time
+            // the alert closes.
+            var activity = (Activity)Foundation.Core.BusinessLayer.Configuration.AppData.ActivityContext;
+            RunOnUiThreadOrFault(
+                activity,
+                alertTcs,
                 () =>
                 {
                     _platformNotificationService.ShowIdleAutoCloseAlert(
                         (isAccepted, isAutoClosed) =>
                         {
                             Foundation.Core.BusinessLayer.Logger.Log.Message("OnAlertClose entered");
-                            // A cancel and an auto-close both leave the result false, since
-                            // isAutoClosed is never read.
-                            bool result = false;
                             if (isAccepted)
                             {
-                                result = true;
-                                ((Activity)Foundation.Core.BusinessLayer.Configuration.AppData.ActivityContext).RunOnUiThread(
+                                RunOnUiThreadOrFault(
+                                    activity,
+                                    alertTcs,
                                     () =>
                                     {
                                         Foundation.Core.BusinessLayer.Logger.Log.Message("UiThreadProvider for showing fitting banner entered");
                                         _videoRemoteFittingComponent.ShowHideFittingBanner(true);
                                         Foundation.Core.BusinessLayer.Logger.Log.Message("ShowHideFittingBanner finished");
+                                        // Completed here, so an awaiting caller never resumes
+                                        // before the banner is shown.
+                                        alertTcs.SetResult(true);
                                     }
                                 );
                             }
-                            // Completed after the banner action is only posted, so an awaiting
-                            // caller can resume before the banner is actually shown.
-                            alertTcs.SetResult(result);
+                            else
+                            {
+                                // A cancel and an auto-close both give false, since isAutoClosed
+                                // is never read.
+                                alertTcs.SetResult(false);
+                            }
                         },
                         AppResources.RemoteFitting_Allow_Title,
                         string.Empty,
@@ -76,5 +89,29 @@
             Foundation.Core.BusinessLayer.Logger.Log.Message("OnInputFromUserAsync finished");
             return alertTcs.Task;
         }
+
+        /// <summary>
+        /// Runs the action on the UI thread and passes an error it throws to the awaiting caller.
+        /// </summary>
+        private static void RunOnUiThreadOrFault(Activity activity, TaskCompletionSource<bool> answerTcs, Action action)
+        {
+            activity.RunOnUiThread(
+                () =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Once the answer is given, no caller is left to receive the error.
+                        if (!answerTcs.TrySetException(ex))
+                        {
+                            throw;
+                        }
+                    }
+                }
+            );
+        }
     }
 }
